Code that holds an ICell cannot read that cell's raw value from a cell source, or ask whether it is empty, without first splitting it into a row and a column. Both questions should be answerable directly from the cell, with the same results as today's calls.

The GetValue and IsValueEmpty helpers here take a row index and a Column object, or in one GetValue overload a column index, and each goes straight to the source's indexer with that pair. A caller that holds an ICell has the same information in one object, but has to read its Row, look its Column up in the source's Columns collection (except for the GetValue overload that takes a column index), and pass the two on separately. That is repetitive, and it invites mixing the row of one cell with the column of another, or taking the Column from the wrong source.

I want both helpers to accept the cell itself. The new forms look up rsSource.Columns with cellSource.Column and then read rsSource at cellSource.Row and that Column. Resolving the column against the source being read matters, because a cell only says where to look, and the same position can be asked of different sources. I could pass the cell's column directly to the indexer, but going through the Column object keeps the read on the same indexer form that the neighbouring helpers use. Emptiness still goes through ColumnExtensions.IsEmpty, so there is no second definition of what counts as empty.

Take a cell with Row 3 and Column 2. Today the caller writes GetValue(3, rsSource.Columns[2]), and passing the cell alone matches neither of these signatures. Afterwards GetValue(cell) reads row 3 of the column found under 2, which is the same lookup. If that value is one IsEmpty accepts, IsValueEmpty(cell) returns true, just as IsValueEmpty(3, rsSource.Columns[2]) does.

The existing signatures and bodies stay as they are, and the new forms take one argument fewer, so present three-part calls should bind as before. I add no special handling for a cell outside the source: whatever the collection or indexer does with a bad position reaches the caller. A test should compare each cell form with its row-and-Column counterpart, for one filled and one empty cell, using a row and column that differ so that a swap would show.

@@ -48,6 +48,17 @@
 		public static object GetValue(this ICellSource rsSource, int nRow, Column colSource)
 		{
 			return rsSource[nRow, colSource];
+		}
+
+		/// <summary>
+		/// Gets the value.
+		/// </summary>
+		/// <param name="rsSource">The rs source.</param>
+		/// <param name="cellSource">The cell source.</param>
+		public static object GetValue(this ICellSource rsSource, ICell cellSource)
+		{
+			Column colVar = rsSource.Columns[cellSource.Column];
+			return rsSource[cellSource.Row, colVar];
 		}
 
 		/// <summary>
@@ -109,6 +120,17 @@
 		}
 
 		/// <summary>
+		/// Gets the is value empty.
+		/// </summary>
+		/// <param name="rsSource">The rs source.</param>
+		/// <param name="cellSource">The cell source.</param>
+		public static bool IsValueEmpty(this ICellSource rsSource, ICell cellSource)
+		{
+			Column colVar = rsSource.Columns[cellSource.Column];
+			return ColumnExtensions.IsEmpty(rsSource[cellSource.Row, colVar]);
+		}
+
+		/// <summary>
 		/// Aligns the content.
 		/// </summary>
 		/// <param name="rsSource">The rs source.</param>
